Dragging a sloped list to the left misbehaves when the whole list is shorter than its view. Instead of staying put, the list jumps right until its trailing edge meets the view's right bound, leaving a gap where the first item should be. Menus with only a few entries can hit this on the smallest leftward drag. A short list should stay anchored to the left edge: a leftward step must never leave the first item to the right of that edge when it was not there already. Lists wider than the view must scroll and stop as they do now.

For a leftward step with the last data item displayed, the present code compares the trailing edge after the step with a bound near the view's right edge. If the edge would fall short of that bound, the step is replaced by the exact distance that puts the edge on it. That is right for a list wider than the view, where falling short means the end has been overscrolled.

For a list narrower than the view, the trailing edge is short of the bound before anything moves. The test is therefore true for any leftward delta that does not bring a large shift of its own, and the replacement distance is positive. The user pulls left and the list goes right, by the full width of the unused space.

Take a view from 0 to 1000, scale 1, LocalBounds.Left 0, GetLastFirstMainItemDistance 0, and a fully displayed list 300 wide resting at 0. With delta -5 and no elasticity, 300 - 5 is at most 1000, so the present result is 1000 - 300, or 700. With an elastic distance of 50, 295 is below 950 and the result is 650. Either way the first item ends up far from the left edge. This is an ordinary situation: the world map, for example, sets up its scenario list with a 6144-wide rectangle and 2048-wide items, so one or two scenarios probably do not fill it.

The cause is that the leftward side knows only one constraint. When the first data item is also displayed, the left edge matters too: the correction must not carry the first item beyond it. So I treat the result as the larger of delta and a lowest allowed step. That lowest step is normally the distance from the trailing edge to its bound, and when firstVisibleItemIndex is 0 it is the smaller of that distance and the distance from the first item's left edge to ViewBounds.Left. In the example the second distance is 0, so both modes return 0 and the list holds still.

Simply replacing any positive correction with 0 would be shorter, but it is wrong for long lists. A wide list that has been pulled past its end by the elastic margin legitimately needs a positive step to bring its trailing edge back to the view's right bound, and the non-elastic path supplies it today. Measuring the total width and branching on "short" would also work, but taking the smaller of two distances avoids a separate threshold and changes smoothly as the content approaches the view width.

Wide lists keep their results. With a 1200-wide list at 0 in the same view, the trailing distance is -200 and the first-item distance is 0, so -200 wins: delta -5 passes through and delta -300 becomes -200, as now. At the far end, with the first item at -200, the distances are 0 and 200, so the step is 0. If the first displayed item is not the first data item, only the trailing distance applies. Comparing delta with a distance, instead of an edge with a bound, is algebraically the same and could differ only by float rounding. The inclusive comparison in the non-elastic path needs no counterpart, because at an exact hit both values are equal.

A short list that already sits right of the left edge, say at 40 after an elastic pull, should come back under a leftward drag. The first-item distance is -40, so delta -5 passes and delta -60 stops at -40. I give the first-item distance no elastic margin of its own, because whether the release code would bring a short list back from the left still has to be checked. A list that is short by less than the margin keeps its small pull: at 980 wide the elastic limit is -30, and from there the non-elastic limit is 30, which returns it to 0 rather than overshooting to 20.

The left-edge formula with its ItemScale correction is now needed for both the last and the first item, so it belongs in one small helper. The trailing edge can then be computed once for both modes. The header comment also needs a sentence on short lists, since the right-edge rule alone no longer describes the outcome.

Tests should pin the 300-wide list at 0 in both modes, the same list at 40 with deltas -5 and -60, and the 1200-wide list at both ends. A case with ItemScale other than 1 and a non-zero LocalBounds.Left is worth having, as is one with a non-zero GetLastFirstMainItemDistance, which still shifts only the trailing bound.

@@ -3,6 +3,10 @@
  * and its trailing edge cannot move past the right edge, with an optional elastic margin. Only the
  * ends are checked. When neither the first nor the last data item is displayed, the requested
  * delta passes through unchanged, and a zero delta yields 0.
+ *
+ * A list that is displayed whole and is narrower than the view cannot reach the right edge. It
+ * stays anchored to the left edge instead: a leftward step never carries the first item from
+ * that edge towards the right.
  */
 using System;
 
@@ -46,25 +50,21 @@
                 if (last != null)
                 {
                     float lastFirstMainItemDistance = GetLastFirstMainItemDistance();
+                    // The trailing edge is the last child's left edge plus GetLastItemsMaxWidth.
+                    float trailingEdge = GetScaledLeftEdge(last) + GetLastItemsMaxWidth();
                     if (applyElasticDistance)
                     {
                         float elasticDistance = Math.Min(Setting.ElasticBoundsDistance, last.LocalBounds.Width);
-                        // The trailing edge is the last child's left edge plus
-                        // GetLastItemsMaxWidth. The bound is the view's right edge, shifted by
+                        // The bound is the view's right edge, shifted by
                         // GetLastFirstMainItemDistance and pulled in by the elastic margin.
-                        if (last.X + last.LocalBounds.Left - (1 - Setting.ItemScale) * last.LocalBounds.Left + GetLastItemsMaxWidth() + delta < Setting.ViewBounds.Right - elasticDistance + lastFirstMainItemDistance)
-                            actualMoveDistance = Setting.ViewBounds.Right - elasticDistance + lastFirstMainItemDistance - last.X - last.LocalBounds.Left + (1 - Setting.ItemScale) * last.LocalBounds.Left - GetLastItemsMaxWidth();
-                        else
-                            actualMoveDistance = delta;
+                        float trailingDistance = Setting.ViewBounds.Right - elasticDistance + lastFirstMainItemDistance - trailingEdge;
+                        actualMoveDistance = Math.Max(delta, GetLowestStep(trailingDistance, displayChildren[0], firstVisibleItemIndex));
                     }
                     else
                     {
-                        // Without elasticity the comparison is inclusive, so an exact hit also
-                        // returns the computed distance, which then equals delta.
-                        if (last.X + last.LocalBounds.Left - (1 - Setting.ItemScale) * last.LocalBounds.Left + GetLastItemsMaxWidth() + delta <= Setting.ViewBounds.Right + lastFirstMainItemDistance)
-                            actualMoveDistance = Setting.ViewBounds.Right + lastFirstMainItemDistance - last.X - last.LocalBounds.Left + (1 - Setting.ItemScale) * last.LocalBounds.Left - GetLastItemsMaxWidth();
-                        else
-                            actualMoveDistance = delta;
+                        // Without elasticity the bound is the shifted right edge itself.
+                        float trailingDistance = Setting.ViewBounds.Right + lastFirstMainItemDistance - trailingEdge;
+                        actualMoveDistance = Math.Max(delta, GetLowestStep(trailingDistance, displayChildren[0], firstVisibleItemIndex));
                     }
                 }
                 else
@@ -72,5 +72,22 @@
             }
             return actualMoveDistance;
         }
+
+        // The left edge of an item is X plus LocalBounds.Left, corrected by ItemScale.
+        private float GetScaledLeftEdge(DisplayObject item)
+        {
+            return item.X + item.LocalBounds.Left - (1 - Setting.ItemScale) * item.LocalBounds.Left;
+        }
+
+        // Returns the lowest step allowed when the last data item is displayed. Normally that is
+        // the distance from the trailing edge to its bound. When the first data item is displayed
+        // too, the step must not carry it to the right of the view's left edge, which is what
+        // the trailing distance alone would do to a list narrower than the view.
+        private float GetLowestStep(float trailingDistance, DisplayObject first, int firstVisibleItemIndex)
+        {
+            if (firstVisibleItemIndex != 0)
+                return trailingDistance;
+            return Math.Min(trailingDistance, Setting.ViewBounds.Left - GetScaledLeftEdge(first));
+        }
     }
 }
